The related-translations list depends on which item you ask from. The group is taken to be one primary and its direct secondaries, yet a primary that already has children can itself be linked under another item. Items further up or down that chain then go missing from GetAllRelated, and an item linked twice to the same primary shows up twice. Every member of a linked set should yield the same complete set, each item once, still ordered by subject and still honouring excludeSelf. The answers of CanHaveChildren, GetParent and GetChildren should stay as they are.

GetAllRelated works out a group in two fixed steps. It resolves the given item to its parent, or to itself when there is none, and then takes that parent's children plus the parent. That is right only while every group is exactly one level deep. Its comment promises that any member of a group yields the same group, and that promise rests on the depth never exceeding one and on no item having two primaries.

The depth is not actually guaranteed. CanHaveChildren returns true when GetParent finds nothing, so it stops a child from taking children. It says nothing about the opposite case, where an item that already has children is chosen as somebody else's secondary. The edit form asks CanHaveChildren about the item being edited and builds link rows with that item as primary and the picked ID as secondary. The picked ID is probably not checked for children of its own, though that still has to be confirmed in the form. Either way, the table can hold such a chain, and this class has to read it sensibly.

Take three link rows: primary 1 with secondary 3, primary 3 with secondary 7, and primary 3 with secondary 9. Today, asking for item 3 with excludeSelf resolves to parent 1, whose only child is 3; after adding 1 and dropping 3, the answer is just 1, and both of 3's own translations are lost. Asking for 7 resolves to 3 and gives 3 and 9, never 1. Asking for 1 gives only 3. That is three members with two different ideas of the group, and neither of them complete.

Repeats are a second symptom of the same narrow reading. GetChildren joins news items to link rows, so two rows naming the same pair produce the child twice, and GetAllRelated passes that straight on. If primary 3 has one row for 7 and two rows for 9, asking for 7 today gives 3 once and 9 twice. Whoever shows the result then shows the same translation twice.

I could tighten CanHaveChildren so that it also rejects bad secondaries, but it takes a single ID and is asked about the prospective primary, so it has no way to know what is about to be linked beneath it. Changing its answer would also change when the forms save translations, and it would do nothing for rows already stored. I therefore leave its result alone and correct its summary, which claims a one-level guarantee the method cannot give.

Another option is to keep the parent-then-children shape and simply loop: climb to the topmost parent, then descend. That handles a plain chain, but GetParent keeps only the first row when several rows name an item as secondary. An item with two primaries would climb to one of them and never see the other, while the other primary would still see the item. The members would disagree again. Treating the links as connections that can be followed both ways removes the notion of a root altogether, and it is the simplest definition under which every member necessarily gets the same set.

So the group becomes everything reachable from the given item. A small query reads all link rows naming an item on either side, using the same condition Detach uses to cut an item off. GetGroupIDs starts with the given ID, reads its links, appends every ID it has not met before, and carries on through the growing list until nothing new turns up. A HashSet records what has been met, so duplicate rows add nothing and a loop, such as 3 under 7 and 7 under 3, ends instead of running forever.

With the three rows above, starting from 3 reads all three rows and collects 3, 1, 7 and 9; with excludeSelf the answer is 1, 7 and 9 in subject order. Starting from 7 finds 3, then 1 and 9 through 3, and returns 1, 3 and 9. In the duplicate-row example, 9 is collected once, so asking for 7 gives 3 and 9. For an ordinary flat group of 3 with children 7 and 9, the members are the same as today.

GetAllRelated then loads each collected ID through NewsItemEntity.Get and skips any that cannot be loaded, as it already does for the parent. The existing excludeSelf filter and the ordering by Subject stay untouched behind it. One subtlety is items with identical subjects: the sort keeps input order for ties, and that input used to be the children followed by the parent, whereas now it is the order in which links are met. I accept that, since the list promises nothing beyond subject order.

The price is more round trips. Today the method reads the parent, the children and the parent item; now it makes one link query and one load per member, so a group of three takes six. Translation groups are probably small, one item per language or so, and each query keeps the single-parameter form the class already uses. I prefer that to building a list of IDs into the SQL text. If some page calls this for many items at once, that is the place to look at the cost.

The comments need to follow the code: the file header still defines a group as one primary plus direct secondaries, and the note in GetParent should say that its first-row choice does not limit group reading. Tests should pin the chain by asking from 1, 3 and 7 and checking that each gets the other three, then cover an item with two primaries, a duplicated row, a loop, an item with no links both with and without excludeSelf, and a flat group whose answer matches today's.

@@ -2,8 +2,9 @@
  * Manages translation links between news items, stored as rows that pair a primary item with a
  * secondary one. Each query works directly on the link table by item ID: an item's children are
  * the secondaries of rows where it is primary, and its parent is the primary of a row naming it as
- * secondary. CanHaveChildren and GetAllRelated build on GetParent and GetChildren, so a group is
- * one primary plus its direct secondaries.
+ * secondary. CanHaveChildren builds on GetParent. A group is every item that links connect, over
+ * any number of steps and in either direction; GetAllRelated collects it by following the links
+ * from whichever member it is given.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -48,6 +49,12 @@
 			// parent and its children.
 			DataLayerShortcut.ExecuteNonQuery("delete from " + NewsItemTranslationEntityBase.TableName + " where NewsItemID_Primary=@id or  NewsItemID_Secondary=@id", new SqlParameter("@id",NewsItemID));
 		}
+		private static List<NewsItemTranslationEntity> GetLinks(int NewsItemID)
+		{
+			// Reads every link naming this item on either side: the rows to its children and the
+			// rows to any parent.
+			return NewsItemTranslationEntityBase.GetListFromQuery("select * from " + NewsItemTranslationEntityBase.TableName + " where NewsItemID_Primary=@id or NewsItemID_Secondary=@id", new SqlParameter("@id",NewsItemID));
+		}
 		public static List<int> GetChildrenIDs(int NewsItemID)
 		{
 			List<NewsItemTranslationEntity> items = NewsItemTranslationEntityBase.GetListFromQuery("select * from " + NewsItemTranslationEntityBase.TableName + " where NewsItemID_Primary=@id", new SqlParameter("@id",NewsItemID));
@@ -60,17 +67,44 @@
 		{
 			List<NewsItemTranslationEntity> items = NewsItemTranslationEntityBase.GetListFromQuery("select * from " + NewsItemTranslationEntityBase.TableName + " where NewsItemID_Secondary=@id", new SqlParameter("@id",NewsItemID));
 			// Returns null when the item has no parent; if several rows name it as secondary, the
-			// first row returned wins.
+			// first row returned wins. GetAllRelated does not depend on that choice, as it follows
+			// every such row.
 			if(items == null || items.Count == 0) return null;
 			return items[0].NewsItemID_Primary;
 		}
 		/// <summary>
-		/// Only an item that is not itself a child may take children, which keeps groups one level
-		/// deep.
+		/// Only an item that is not itself a child may take children. This checks the primary side
+		/// alone: an item that already has children can still be linked as a secondary, so a group
+		/// may be more than one level deep, and GetAllRelated allows for that.
 		/// </summary>
 		public static bool CanHaveChildren(int NewsItemID)
 		{
 			return GetParent(NewsItemID) == null;
+		}
+		/// <summary>
+		/// Lists the IDs of all items that links connect to the given one, over any number of steps
+		/// and in either direction. The given item comes first, and no ID appears twice.
+		/// </summary>
+		private static List<int> GetGroupIDs(int NewsItemID)
+		{
+			List<int> groupIDs = new List<int> { NewsItemID };
+			// Remembering the IDs already met drops duplicate rows and ends the walk when links
+			// form a loop.
+			HashSet<int> seenIDs = new HashSet<int> { NewsItemID };
+
+			// The list grows while it is walked, so each newly found item has its links read too.
+			for (int i = 0; i < groupIDs.Count; i++)
+			{
+				foreach (NewsItemTranslationEntity link in GetLinks(groupIDs[i]))
+				{
+					if (seenIDs.Add(link.NewsItemID_Primary))
+						groupIDs.Add(link.NewsItemID_Primary);
+					if (seenIDs.Add(link.NewsItemID_Secondary))
+						groupIDs.Add(link.NewsItemID_Secondary);
+				}
+			}
+
+			return groupIDs;
 		}
 		public static List<NewsItemEntity> GetChildren(int NewsItemID)
 		{
@@ -81,15 +115,18 @@
 		}		
 		public static List<NewsItemEntity> GetAllRelated(int NewsItemID, bool excludeSelf)
 		{
-			// A child resolves to its parent, so calling this for any member of a group yields the
-			// same group. Example: item 7 has parent 3, and 3's children are 7 and 9. The list is
-			// 7, 9 plus 3, and with excludeSelf it becomes 3 and 9, ordered by Subject.
-			int parentID = GetParent(NewsItemID) ?? NewsItemID;
-			List<NewsItemEntity> list = GetChildren(parentID);
-			// A parent row that cannot be loaded is not added to the list.
-			NewsItemEntity parentItem = NewsItemEntity.Get(parentID);
-			if (parentItem != null)
-				list.Add(parentItem);
+			// Links are followed both ways, so calling this for any member of a group yields the
+			// same group. Example: item 1 has child 3, and 3's children are 7 and 9. Asking for 7
+			// collects 7, 3, 1 and 9, and with excludeSelf the result is 1, 3 and 9, ordered by
+			// Subject.
+			List<NewsItemEntity> list = new List<NewsItemEntity>();
+			foreach (int groupID in GetGroupIDs(NewsItemID))
+			{
+				// An item that cannot be loaded is not added to the list.
+				NewsItemEntity groupItem = NewsItemEntity.Get(groupID);
+				if (groupItem != null)
+					list.Add(groupItem);
+			}
 
 			var orderedList = 
 				from r in list
